The SQL Server settings dialog accepts anything when OK is pressed. An empty server box, a request to start the SQL service with no service name, or a service name containing a slash or backslash all go straight back to the caller and can be saved, though none can work. OK should refuse these, keep the dialog open, and say next to the boxes what is wrong. The message should go away as the user corrects it. A server box the user cannot edit must not block OK, and Cancel must always work.

The dialog is a plain carrier of values today. Its header comment says that the form checks and stores nothing, and the OK button bears that out: it has a DialogResult of OK and no handler, so pressing it ends the dialog whatever the boxes hold. The properties read their controls directly, so the caller gets exactly what was on screen.

That matters because the main form writes the server, login, service name and automatic start setting into the configuration file after this dialog. An unusable entry can therefore be kept, and the failure probably appears later, when the program connects or looks for the service, far from the box that caused it. The dialog is the one place where the user still has the wrong value in front of them.

I want to refuse only what cannot be right. A server name that is empty or only spaces is one case. Asking the program to start the SQL service without naming it is another. The third is a service name with a slash or a backslash, which Windows does not allow in service names. It is also an easy mistake, because a named SQL Server instance is written with a backslash in the server box, while its service has a different name.

I leave the login and password out of the check. An empty password can be legitimate, and whether an empty login has a meaning to the program is something I would have to check in the code that builds the connection. Refusing it here on a guess could lock out a setup that works.

StartSql needs care. When it is true, the setter disables the server, login and password boxes, so the user cannot repair an empty server in that mode. The configuration form opens the dialog this way and goes on to read the service name. If the server were checked regardless, OK could never succeed with an empty server. The check therefore looks at tServer.Enabled and skips a disabled box, which avoids a second flag that could drift away from the setter.

There are several places to hook the check. Cancelling the close of the form would also catch callers that set the result themselves, and it would need extra care to let Cancel and the title bar through. Using the Validating events would nag while the user moves between boxes, and can get in the way of Cancel. A Click handler on bOK touches only the action that claims the values are good, so I choose that.

The handler relies on how a Windows Forms button works: it assigns its own DialogResult to the form before raising Click. When the check fails, the handler sets the form's result back to None and the modal loop carries on. When it passes, the handler leaves the result alone and the dialog closes with OK as it does now. Enter takes the same route, because bOK is the AcceptButton. Esc goes to bCancel, which gets no handler.

Take an empty server with StartSql not set. Under the present lines OK closes the dialog and Server returns an empty string. Under the new lines ServerProblem returns "Enter the name of the SQL Server.", the message appears above the buttons, an error icon marks the box, the focus moves there, and the dialog stays open. With StartSql true the same empty box yields no problem and OK closes as before.

Now take the service name SERVER\SQLEXPRESS. Today it is handed back unchanged. With the check, IndexOfAny finds the backslash at index 6 and the user reads that a service name cannot contain \ or /. A name such as MSSQL$SQLEXPRESS contains neither character and passes. I apply this rule even when the program is not asked to start the service, since such a name is never valid and would still be handed to the caller. An empty name with the check box cleared stays acceptable.

For showing the problem I use both an ErrorProvider and a line of text. The icon ties the problem to its box, but its explanation sits in a tooltip that is easily missed, so the text shows the message outright. If both boxes are wrong, both get an icon while the text and the focus go to the server first. The text needs room, so the buttons move from 165 to 200 and the client height grows from 210 to 245; the width stays 380.

The marks should not appear before the user has tried OK, because a new setup naturally starts out empty. The form remembers that OK was refused, and from then on each change to the server, the service name or the check box runs the check again. Clearing the check box thus removes the complaint about a missing name immediately. Values assigned by the caller before ShowDialog also raise these events, but no refusal has happened by then, so the handler does nothing.

The check trims spaces only to decide whether a box is empty. It does not rewrite the text, so the properties keep returning what was typed, surrounding spaces included. Quietly altering the values would be a separate change in what callers get. The visible consequence for them is narrower: an OK from the button now means that these rules hold, and existing settings that break a rule have to be corrected before OK is accepted, or left alone with Cancel.

The ErrorProvider is a component and not a control, so the form's control collection does not dispose of it. The form already has a components field that starts as null, so I create that container and add the provider to it, letting the usual designer cleanup release it. The header and class comments also have to change, because they would otherwise still claim that nothing is checked and that both buttons always close the dialog.

A test should show the dialog modally, since the result handling depends on that. It should pin down that OK with an empty server leaves it open, that filling the server and pressing OK again returns OK, and that StartSql lets an empty server through. It should also cover a missing service name with the check box set and cleared, both kinds of slash, and Cancel with every box wrong. Any existing session test that presses OK here has to supply a usable server and service name, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A fixed-size modal dialog through which the caller shows and edits the SQL Server connection and
  * service settings. The caller assigns the properties before ShowDialog and reads them back after
- * it; the form itself checks and stores nothing. Enter and Esc act as OK and Cancel, and both
- * buttons close the dialog through their DialogResult.
+ * it; the form itself stores nothing. Enter and Esc act as OK and Cancel, and both buttons close
+ * the dialog through their DialogResult. OK first checks the server and the service name, and
+ * keeps the dialog open with a message when one of them cannot be used. Cancel checks nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Edits the SQL Server settings: server, login, password, the SQL service name and whether
 	/// the program starts that service. With StartSql set, only the service settings are offered.
-	/// OK keeps the edits, Cancel drops them; the caller saves them.
+	/// OK keeps the edits once they pass the check, Cancel drops them; the caller saves them.
 	/// </summary>
 	public class FormEditSql : System.Windows.Forms.Form
 	{
@@ -27,6 +28,12 @@
 		private System.Windows.Forms.CheckBox cbAutoSqlService;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		private System.Windows.Forms.Label labelProblem;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// True after OK has been refused: from then on the marks and the message follow the typing.
+		/// </summary>
+		private bool m_refused = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +45,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			tServer.TextChanged += new System.EventHandler(this.setting_Changed);
+			tSqlServiceName.TextChanged += new System.EventHandler(this.setting_Changed);
+			cbAutoSqlService.CheckedChanged += new System.EventHandler(this.setting_Changed);
 		}
 
 		/// <summary>
@@ -48,7 +59,8 @@
 		{
 			// Only the server, login and password boxes follow this flag; the service name and the
 			// checkbox stay editable either way. There is no getter, and false enables the three
-			// boxes again.
+			// boxes again. OK does not check the server while its box is disabled, because the user
+			// could not correct it.
 			set
 			{
 				tServer.Enabled = !value;
@@ -85,6 +97,95 @@
 		{
 			get { return cbAutoSqlService.Checked; }
 			set { cbAutoSqlService.Checked = value; }
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the server, or an empty string when it can be accepted.
+		/// Spaces are ignored for the check only; the text itself is not changed.
+		/// </summary>
+		private string ServerProblem()
+		{
+			if( !tServer.Enabled )
+			{
+				return "";
+			}
+			if( tServer.Text.Trim().Length == 0 )
+			{
+				return "Enter the name of the SQL Server.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the service name, or an empty string when it can be accepted.
+		/// The name may stay empty as long as the program does not have to start the service.
+		/// </summary>
+		private string ServiceNameProblem()
+		{
+			string name = tSqlServiceName.Text.Trim();
+			if( name.Length == 0 )
+			{
+				if( cbAutoSqlService.Checked )
+				{
+					return "Enter the SQL service name, or clear the box that starts the service.";
+				}
+				return "";
+			}
+			// Windows allows neither character in a service name. The backslash belongs to the
+			// server box, where it separates the computer from the instance.
+			if( name.IndexOfAny(new char[] { '\\', '/' }) >= 0 )
+			{
+				return "A service name cannot contain \\ or /.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Checks the settings and marks the wrong boxes; boxes that are right lose their mark.
+		/// The message line shows the first problem. Returns the first wrong box, or null.
+		/// </summary>
+		private TextBox ShowProblems()
+		{
+			string serverProblem = ServerProblem();
+			string serviceProblem = ServiceNameProblem();
+
+			errorProvider.SetError(tServer, serverProblem);
+			errorProvider.SetError(tSqlServiceName, serviceProblem);
+
+			if( serverProblem.Length > 0 )
+			{
+				labelProblem.Text = serverProblem;
+				return tServer;
+			}
+			labelProblem.Text = serviceProblem;
+			if( serviceProblem.Length > 0 )
+			{
+				return tSqlServiceName;
+			}
+			return null;
+		}
+
+		private void setting_Changed(object sender, System.EventArgs e)
+		{
+			// Nothing is marked before the first attempt to press OK.
+			if( m_refused )
+			{
+				ShowProblems();
+			}
+		}
+
+		private void bOK_Click(object sender, System.EventArgs e)
+		{
+			TextBox wrongBox = ShowProblems();
+			m_refused = (wrongBox != null);
+			if( m_refused )
+			{
+				// The button has already given its DialogResult to the form; taking it back
+				// keeps the dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				wrongBox.Focus();
+				wrongBox.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -120,6 +221,10 @@
 			this.cbAutoSqlService = new System.Windows.Forms.CheckBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.labelProblem = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -191,19 +296,33 @@
 			this.cbAutoSqlService.TabIndex = 8;
 			this.cbAutoSqlService.Text = "Start the SQL service";
 			// 
+			// labelProblem
+			// 
+			this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelProblem.Location = new System.Drawing.Point(12, 157);
+			this.labelProblem.Name = "labelProblem";
+			this.labelProblem.Size = new System.Drawing.Size(348, 36);
+			this.labelProblem.TabIndex = 11;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// bOK
 			// 
 			this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.bOK.Location = new System.Drawing.Point(180, 165);
+			this.bOK.Location = new System.Drawing.Point(180, 200);
 			this.bOK.Name = "bOK";
 			this.bOK.Size = new System.Drawing.Size(85, 30);
 			this.bOK.TabIndex = 9;
 			this.bOK.Text = "OK";
+			this.bOK.Click += new System.EventHandler(this.bOK_Click);
 			// 
 			// bCancel
 			// 
 			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.bCancel.Location = new System.Drawing.Point(275, 165);
+			this.bCancel.Location = new System.Drawing.Point(275, 200);
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new System.Drawing.Size(85, 30);
 			this.bCancel.TabIndex = 10;
@@ -214,7 +333,8 @@
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(380, 210);
+			this.ClientSize = new System.Drawing.Size(380, 245);
+			this.Controls.Add(this.labelProblem);
 			this.Controls.Add(this.bCancel);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.cbAutoSqlService);
